The three desired MR index fields of the node diagnostics view only limit what the user types at the top end. A number past the last entry is pulled back to the last one, but a negative number such as "-2" goes through as it is: it is kept as the desired index and sent to the node, which has no such entry. A negative entry should end up as index 0 for MR_R, MR_I and MR_B alike, both in the displayed value and in the request. Other input should give the same results as today.

The setters for the desired MR_R, MR_I and MR_B indexes all follow the same recipe. They parse the incoming text, fall back to 0 if the parse fails, ask the service how many entries the node has, and, if there are any, pull an index that is too large back to the last one. What comes out is stored as text, and the request carries the same number.

The cause of the problem is that the range check has only one side. The test is ret >= numMrr, and likewise for the other two counts, so it catches only numbers past the end. int.TryParse accepts a leading minus sign, which means "-2" is a successful parse and never reaches the fallback to 0. Nothing between the parse and the store looks at the lower bound, so a negative number counts as a good index.

Take a node with four MR_I entries. Today "7" parses to 7, fails the upper test and becomes 3, which is right. "-2" parses to -2, and -2 >= 4 is false, so the setter stores "-2" and calls SetMr_IReq with -2. With a lower bound in place, "-2" becomes 0, "0" is stored and index 0 is requested, while "7" still gives 3 and "abc" still gives 0. Whether the service guards itself against a negative index would have to be checked, but this view should not be asking for one in any case.

I could add a second if to each setter. That would work, but the omission already exists in three copies of the same few lines, and a third branch in each would only give the copies more room to drift apart. The rule is identical for the three kinds and depends on nothing but the text and the count. So I put parsing and limiting into one small static method, ParseMrIndex, and let each setter call it with its own count. The setters keep what really differs between them: which count they read, which field they store and which request they send.

For the outcome of a negative number I choose 0 and not a silent rejection. Text that does not parse already becomes 0, and a number that is too large already moves to the nearest valid index, so 0 agrees with both habits. Ignoring the entry would add a third kind of behaviour, and because no change would be raised, the typed text could probably stay in the input box while the stored index says something else.

The limiting only makes sense when there is at least one entry, because with a count of 0 the last index would be -1. Each setter already wraps that work in a check that the count is above zero, and I keep the call inside that check, so a node without entries still stores nothing and asks for nothing. The method says in its comment that it relies on this. Parsing now happens after the count has been read and not before it, which changes no result, since the parse depends only on the text.

A few other inputs deserve a thought. With a single entry, the only valid index is 0, and both "5" and "-5" land there. A number too big for an int does not parse, so it gives 0 and not the last index, exactly as it does now; I leave that alone because it is a separate question. I write the limit with Math.Max and Math.Min, which exist on every framework version, so the target of the project does not matter. The example in the MR_R comment still holds, and I extend it with a negative input.

A test should cover each of the three properties with a count of four: "-2" must store "0" and request 0, "7" must store "3" and request 3, "2" must pass through untouched, and "abc" must give 0. One more case with a count of 0 should confirm that no request goes out. Running all three matters, since a wrong count passed in one setter would not show up in the other two.

@@ -380,21 +380,14 @@
 				return;
 			}
 			
-			// Unparsable text becomes 0. For example, with numMrr 4, input "7" is clamped to 3,
-			// stored as "3", and index 3 is requested.
-			if (int.TryParse(value, out int ret) == false)
-			{
-				ret = 0;
-			}
 			int numMrr = NodeDataService.GetNumMrR(Node.NodeID);
 			// When the node reports no MR_R entries, nothing is stored, no change is raised and no
 			// request is sent, so the old value stays.
 			if (numMrr > 0)
 			{
-				if (ret >= numMrr)
-				{
-					ret = numMrr - 1;
-				}
+				// For example, with numMrr 4, input "7" is clamped to 3, stored as "3", and index 3
+				// is requested; input "-2" is clamped to 0 in the same way.
+				int ret = ParseMrIndex(value, numMrr);
 				// Stored with invariant culture so the text holds plain digits with no
 				// culture-specific formatting.
 				_nodeDesiredMr_R = ret.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -424,17 +417,10 @@
 			}
 
 			// Same rules as NodeDesiredMr_R, counted against the node's MR_I entries.
-			if (int.TryParse(value, out int ret) == false) 
-			{
-				ret = 0;
-			}
 			int numMrI = NodeDataService.GetNumMrI(Node.NodeID);
 			if (numMrI > 0)
 			{
-				if (ret >= numMrI)
-				{
-					ret = numMrI - 1;
-				}
+				int ret = ParseMrIndex(value, numMrI);
 				_nodeDesiredMr_I = ret.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				OnPropertyChanged();
 				NodeDataService.SetMr_IReq(Node.NodeID, ret, 0);
@@ -464,19 +450,10 @@
 			}
 			
 			// Same rules as NodeDesiredMr_R, counted against the node's MR_B entries.
-			if (int.TryParse(value, out int ret) == false) 
-			{
-				ret = 0;
-			}
-
 			int numMrB = NodeDataService.GetNumMrB(Node.NodeID);
-			
 			if (numMrB > 0)
 			{
-				if (ret >= numMrB)
-				{
-					ret = numMrB - 1;
-				}
+				int ret = ParseMrIndex(value, numMrB);
 				_nodeDesiredMr_B = ret.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				OnPropertyChanged();
 				NodeDataService.SetMr_BReq(Node.NodeID, ret, 0);
@@ -521,6 +498,19 @@
 			_longestPidWait = value;
 			OnPropertyChanged();
 		}
+	}
+	//--------------------------------------------------------------------------------
+	// Turn the text of a desired MR index into an index that the node has
+	//--------------------------------------------------------------------------------
+	static int ParseMrIndex (string value, int numMr)
+	{
+		// Unparsable text becomes 0.
+		if (int.TryParse(value, out int ret) == false)
+		{
+			return 0;
+		}
+		// Limit to 0 .. numMr - 1; callers make sure that numMr is above zero.
+		return Math.Max(0, Math.Min(ret, numMr - 1));
 	}
 	//--------------------------------------------------------------------------------
 	// Get flag to indicate a loaded project
